Visual effects drift at a speed that depends on the frame rate. Every call to `Update` adds the full velocity to the position, so an explosion fragment moves twice as far per second at 120 updates per second as at 60, and half as far at 30. The `GameTime` passed in is ignored, and the in-code comment admits the problem. Movement should follow elapsed game time so an effect covers the same distance per second on any machine. Speeds tuned for 60 updates per second should look as they do today. A long stall should not fling an effect across the screen.

Right now `Update` does one thing: it adds `velocity` to `position`. The `gameTime` parameter arrives and is never read, and the comment above the addition says so: speed depends on frame rate. The velocity is therefore a per-update step, and the distance an effect travels in a second is that step times however many updates ran in that second.

The animation does not work that way. `Draw` hands `gameTime` to `sprite.Draw`, and the animation player presumably advances frames from elapsed time. So the sprite flips through its frames at a time-based pace while its position advances at a per-update pace. On a fast machine with a variable time step, a short explosion slides much further before its last frame ends and `Draw` turns it off. On a slow one it barely moves. The look of the effect changes with hardware, and that is the bug to fix.

With XNA's default fixed time step, the gap hides most of the time. `ElapsedGameTime` then equals the target step, and the framework calls `Update` a set number of times per second. It shows up as soon as the game runs with a variable step, or a different target rate. It also shows when the framework gives up catching up after a slow stretch, because then fewer updates run per real second.

The clean fix is to scale the velocity by how much time has passed. The obvious version multiplies by elapsed seconds. That would silently change the units of `VisualEffectState.Velocity` from pixels per update to pixels per second. Every speed already authored for effects would become sixty times too slow, and those speeds are probably set elsewhere in the program where I do not want to touch them. So I keep the unit the values were tuned in: pixels per frame at 60 frames per second. I name that reference rate in a constant, `ReferenceFrameRate`, and multiply the velocity by elapsed seconds times that rate. At 60 updates per second the factor is essentially 1, so existing effects keep their speed. At any other rate the per-update step shrinks or grows so the per-second distance matches.

Here is a velocity of (2, 0) under the present lines. At 60 updates per second it moves 2 pixels per update, 120 pixels per second. At 30 updates per second it moves 60 pixels per second, and at 144 it moves 288.

Under the new lines, at 60 updates per second the elapsed time is about 0.0166667 seconds. The factor is about 1.0, the step is about (2, 0), and the speed is 120 pixels per second as before. At 30 updates per second the elapsed time is about 0.0333 seconds, the factor about 2, the step about (4, 0): 120 pixels per second. At 144 the factor is about 0.4167, the step about (0.833, 0): again 120 pixels per second.

The factor is only "essentially" 1 at 60 updates per second. The framework's default step is a whole number of ticks, so a second-based product lands a hair above 1.0. That is a sub-pixel difference over the life of an effect and not worth special-casing. I keep the comment honest about it rather than claiming exactness.

Scaling by time brings a new hazard the old code did not have. The old code moved one step per update however long that update took. Once movement scales with elapsed time, a long hitch turns into one huge step: a load, a breakpoint, a dragged window, or the first update after the game regains focus. A fragment with a modest velocity could jump hundreds of pixels. So I clamp the elapsed time per update to a small ceiling, `MaxElapsedSeconds`, set to a quarter of a second. That allows at most 15 reference steps in one update.

For the (2, 0) example, a one-second stall moves the effect 30 pixels instead of 120. Meanwhile the animation most likely finishes on its own clock and the effect switches off. I prefer a clamp to skipping the update altogether, because a moderate hitch should still move the effect roughly the right amount.

Zero elapsed time is an edge case too. It can happen on the very first update or while the game is paused through its clock. The factor then becomes 0 and the effect stays where it is, which is what a stopped clock should mean. Elapsed time from `GameTime` is never negative, so no lower bound is needed. The clamp only has to cap the top.

Nothing else in the class depends on the per-update meaning of `velocity`. `Activate` still copies `state.Velocity` and the `position` argument as it did. `Draw` still handles scale, rotation and deactivation unchanged. `Level` calls `Update` only while `IsActive` holds and then calls `Draw`, so the calling pattern stays the same. I rewrite the comment on the `velocity` field and the summary of `Update` to state the unit and the time scaling, since the old comment would now be false. I also note the unit on `Activate`, where callers supply the state. The two new values are `const` on the class, next to the other fields, and `protected` like the rest of the state, so a derived effect could read them.

A test should pin down three things. First, for a fixed velocity, the total displacement after N updates of 1/60 second equals about N times the velocity, the same as today. Second, the same total simulated time, split into twice as many updates of half the length, gives the same displacement. Third, a single update with an elapsed time well above a quarter second moves the effect exactly 15 reference steps, and one with zero elapsed time does not move it at all.

@@ -10,6 +10,20 @@
     /// </summary>
     class VisualEffect
     {
+        /// <summary>
+        /// Number of reference frames per second. Velocities are given in pixels per reference
+        /// frame, so at this update rate an effect moves essentially one velocity step per update,
+        /// and at other rates it moves proportionally more or less per update.
+        /// </summary>
+        protected const float ReferenceFrameRate = 60.0f;
+
+        /// <summary>
+        /// Longest stretch of game time, in seconds, that a single update will move the effect
+        /// through. A long stall (loading, a paused debugger, a dragged window) would otherwise
+        /// throw the effect far along its path in one jump.
+        /// </summary>
+        protected const float MaxElapsedSeconds = 0.25f;
+
         // Level parent.
         Level level;
 
@@ -40,7 +54,9 @@
         // Animation data for sprite.
         protected Animation animation;
 
-        // X and Y speed for sprite, if any.
+        // X and Y speed for sprite, if any, in pixels per reference frame (see ReferenceFrameRate).
+        // Update scales it by elapsed game time, so the speed per second does not depend on how
+        // often Update is called.
         protected Vector2 velocity;
 
         /// <summary>
@@ -68,6 +84,10 @@
         /// <summary>
         /// Activates the visual effect on screen.
         /// </summary>
+        /// <remarks>
+        /// The velocity of the state is read as pixels per reference frame, that is the distance
+        /// the effect covers in 1/ReferenceFrameRate seconds of game time.
+        /// </remarks>
         /// <param name="state">The data set for the sprite.</param>
         /// <param name="position">The position to display at.</param>
         public void Activate(VisualEffectState state, Vector2 position)
@@ -88,14 +108,20 @@
         }
 
         /// <summary>
-        /// Updates the visual effect.
+        /// Updates the visual effect, moving it by its velocity scaled to the game time that
+        /// passed since the last update.
         /// </summary>
         /// <param name="gameTime">The GameTime for the current frame.</param>
         public void Update(GameTime gameTime)
         {
-            // The velocity is added once per update, not scaled by time, so speed depends on frame
-            // rate.
-            position = position + velocity;
+            // Measure the time since the last update in reference frames, so the effect covers the
+            // same distance per second at any frame rate. At the reference rate this is essentially
+            // one velocity step per update, as tuned. Long stalls are capped so the effect does not
+            // leap across the screen after a hitch.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (elapsed > MaxElapsedSeconds)
+                elapsed = MaxElapsedSeconds;
+            position = position + velocity * (elapsed * ReferenceFrameRate);
         }
 
         /// <summary>
